Durations that contain a day part, such as "P1DT2H30M", cannot be read today: the 'D' stays attached to the number and the conversion throws FormatException. This also hits "P0DT1H", where the day count is zero. Days are a normal part of XML durations, so a package that uses them should be readable. Please accept a day part at the start of a duration and count each day as 24 hours. A day part in any other position, or without a number, must still fail with FormatException. Durations without a day part must keep their present results.

ParseDuration splits the text on P, T, H, M, '.' and S and walks over the non-empty parts. There is no 'D' in that list, so the day count and its letter stay together as one part. For "P1DT2H30M" the parts are "1D", "2" and "30", and the first of them reaches Convert.ToInt64 as "1D". The comment above the running total already admits that a leftover 'D' throws FormatException there.

The failure does not depend on how long the duration is. "P0DT1H" is exactly one hour, but its first part is "0D", so it throws just as "P1DT2H30M" does. Some writers of XML durations probably emit the zero day part routinely, which makes this a gap in ordinary input and not only in very long media.

The obvious first idea is to add 'D' to the separators. I decide against it because the letter then disappears from the parts, and malformed text starts to pass. "PDT2H" would become a plain two hours, and "P1D2H", which lacks its 'T', would be accepted as well. Both fail today, and both should go on failing. If 'D' stays inside the part, "P1D2H" gives the single part "1D2", which does not end in 'D' and still fails in the number conversion.

The second consideration is partIndex, which goes up by one for every part and decides the unit. Suppose the day part went through that counter. It would take the first slot, which means hours, and the "2" of "P1DT2H30M" would then move into the minutes slot. Renumbering all the slots would solve this, but it would touch the handling of every duration that works now. I prefer to recognise the day part before partIndex is increased, add its milliseconds directly to total, and continue with the next part.

For that to work, pos has to be computed before the check, because the position of the part is needed and the search for the next part must start after it. Moving that assignment ahead of the increment is harmless, since neither statement uses the other's result. The variable part is not involved in the day branch at all, so nothing is left in it for the next round.

The conversion itself goes into a small private method, ParseDayPart, which gets the part, its start index and the whole text. It requires the trimmed text before the part to be exactly "P". This one comparison covers all the wrong positions: the prefix is "PT" for "PT1D", "PT2H" for "PT2H1D" and "P1." for "P1.5D", and each of them throws FormatException. Without the check, a day part after the hours would quietly be added to the total, although the text is malformed and is rejected today.

With the new lines, "P1DT2H30M" gives 86400000 for the day, 7200000 for the hours and 1800000 for the minutes, 95400000 milliseconds in total. "P0DT1H" gives 0 plus 3600000. "PT1H30M15.5S" has no part ending in 'D', so it never enters the new branch and still gives 5415500, the value that the summary already works out.

A few edges remain. A lone 'D' without a number leaves an empty string after its last character is cut off, and Convert.ToInt64 rejects an empty string with FormatException, so "PDT2H" still fails. Blanks around the part are trimmed before the letter is checked and cut off, so trailing white space after "P1D" does no harm. A sign directly before the day number, as in "P-1D", passes Convert.ToInt64 and yields a negative day. I leave that alone, because a separate sign rule for days goes beyond what is needed here.

Years and weeks stay outside this change. A year has no fixed number of milliseconds, so "P1Y" should go on failing, and the leftover 'Y' makes sure of that. An 'M' still means minutes, as the summary says, and I do not try to tell months apart. "P1M2DT1H" is still rejected, because its day part does not directly follow the 'P'. The comment that names 'D' as a leftover character becomes false, so it should name the 'Y' of a year part, and both the summary and the file's opening description should mention days.

A test should pin down "P1D" as 86400000, "P1DT2H30M" as 95400000 and "P0DT1H" as 3600000, along with 5415500 for "PT1H30M15.5S" and 125000 for "PT2M5S". It should also expect FormatException for "PT1D", "PT2H1D", "P1.5D", "P1D2H", "PDT2H" and "P1Y". ParseDuration is private, so such a test probably has to go through reflection or through reading a package that holds these values.

@@ -4,9 +4,9 @@
  * EventCall. EventCall reads and writes host state only through the delegate fields, so the host
  * must assign these first. pendingPath names a package folder that is deleted on abort, before a
  * new read, or after any failed step. Two 100 ms timers poll workerThread, and the process timer
- * reports completion through ReEventCall. The remaining helpers parse duration strings into
- * milliseconds, write small XML fragments, match file names and resolve bare names against
- * basePath.
+ * reports completion through ReEventCall. The remaining helpers parse duration strings, with or
+ * without a leading day part, into milliseconds, write small XML fragments, match file names and
+ * resolve bare names against basePath.
  */
 using System;
 using System.Collections;
@@ -223,11 +223,13 @@
         }
 
         /// <summary>
-        /// Converts a duration such as "PT1H30M15.5S" to milliseconds. Splitting on P, T, H, M, '.'
-        /// and S gives the non-empty parts "1", "30", "15" and "5". The character after each part
-        /// moves partIndex forward: 'M' means minutes, and 'S' or '.' means seconds. "1" becomes
-        /// 3600000, "30" becomes 1800000, "15" becomes 15000, and "5" is padded to "500" ms, giving
-        /// 5415500.
+        /// Converts a duration such as "PT1H30M15.5S" or "P1DT2H30M" to milliseconds. Splitting on
+        /// P, T, H, M, '.' and S turns the first one into the non-empty parts "1", "30", "15" and
+        /// "5". The character after each part moves partIndex forward: 'M' means minutes, and 'S'
+        /// or '.' means seconds. "1" becomes 3600000, "30" becomes 1800000, "15" becomes 15000, and
+        /// "5" is padded to "500" ms, giving 5415500. A part that ends in 'D' holds days and does
+        /// not move partIndex. "P1DT2H30M" has the parts "1D", "2" and "30"; "1D" becomes 86400000
+        /// and "2" is still read as hours, giving 95400000.
         /// </summary>
         private long ParseDuration(string aTime)
         {
@@ -258,8 +260,16 @@
                 item = (string)enumerator.Current;
                 if (!item.Trim().Equals(""))
                 {
+                    pos = aTime.IndexOf(item, pos) + item.Length;
+                    // 'D' is not a separator, so a day part arrives with its letter, as in "1D". It
+                    // is added here without counting in partIndex, so the next part can still be
+                    // hours.
+                    if (item.Trim().EndsWith("D", StringComparison.Ordinal))
+                    {
+                        total = total + this.ParseDayPart(item, pos - item.Length, aTime);
+                        continue;
+                    }
                     partIndex += 1;
-                    pos = aTime.IndexOf(item, pos) + item.Length;
                     // partIndex only moves forward, so a skipped unit still lands in the right
                     // slot. In "PT2M5S", "2" is read as minutes and "5" as seconds, giving 125000.
                     if (pos < aTime.Length && 'M' == aTime[pos] && partIndex < 2)
@@ -297,13 +307,35 @@
                             }
                         }
                     }
-                    // Any other leftover character in a part, such as a 'D', makes Convert.ToInt64
-                    // throw FormatException before it reaches this line.
+                    // Any other leftover character in a part, such as the 'Y' of a year part, makes
+                    // Convert.ToInt64 throw FormatException before it reaches this line.
                     total = total + part;
                     part = 0;
                 }
             }
             long result = total;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a day part such as "1D" to milliseconds, counting 24 hours per day. aStart is
+        /// the index of the part in aTime. The part must directly follow the leading 'P', as in
+        /// "P1DT2H"; a day part anywhere else, as in "PT1D" or "PT2H1D", throws FormatException.
+        /// </summary>
+        private long ParseDayPart(string aItem, int aStart, string aTime)
+        {
+            string prefix = null;
+            string days = null;
+            prefix = aTime.Substring(0, aStart).Trim();
+            if (!prefix.Equals("P"))
+            {
+                throw new FormatException("The day part must directly follow the leading P: " + aTime);
+            }
+            // A 'D' without a number leaves an empty string, which Convert.ToInt64 also rejects
+            // with FormatException.
+            days = aItem.Trim();
+            days = days.Substring(0, days.Length - 1);
+            long result = Convert.ToInt64(days) * 24L * 3600L * 1000L;
             return result;
         }
 
